Gallery1 can only be used by writing a field name in code. A caller that holds an icon name as a string, such as one read from markup, has to reflect over the class itself and guess how names that start with a digit map to the fields with a leading underscore. There is no way to see which entries were left unset, or to undo a replacement that some code made to a shared entry. Gallery1 should offer lookup by icon name, a list of every entry name, a list of the unset entries, and a way to put the built-in icons back.

Today the class is a long set of public static RibbonImageDefinition fields plus one static constructor that calls BuiltInIcons.Fill(typeof(Gallery1)). The only way to reach an entry is to write its field name in code, such as Gallery1.AddressBook. That works when the icon is known at compile time. It does not help once the icon name arrives as a string. The comments already state the two consequences of this design that hurt most. An entry Fill leaves unassigned stays null and nobody is told. Any code can overwrite an entry, and every user in the application domain sees the change, with no way back short of restarting the domain.

The class already depends on the field name being the icon's name, since the static constructor's summary says each field gets "the built-in icon named exactly as the field". A lookup by name is therefore a natural part of this class's job, not a general convenience. A caller with a string today has to call typeof(Gallery1).GetField itself and cast the result. It also has to know that the four entries whose names start with a digit live under _3DBevelPictureTopGallery, _3DMaterialMetal, _3DMaterialMixed and _3DMaterialPlastic. The test code already builds an array of the gallery types, so it probably reflects over the fields itself, and other callers probably repeat that too.

I want four public members. Find takes a name and returns the entry as it stands now, or null. Names is a read-only, ordinal-sorted list of every entry name. GetMissing returns the names of the entries that are null at the moment of the call. Restore calls BuiltInIcons.Fill(typeof(Gallery1)) again so that every entry gets its built-in icon back. Restore reuses the exact call the static constructor already makes, so it needs nothing new from BuiltInIcons. Fill should be safe to call a second time, because it only assigns fields by name, but that still has to be checked against Fill itself.

For the index I build a Dictionary<string, FieldInfo> once in the static constructor, after Fill has run. It covers only public static fields whose FieldType is RibbonImageDefinition, so the new private fields never count as entries. It maps names to FieldInfo and not to the values, and that choice matters. Entries can be replaced at any time, so caching the values would make Find return a stale object after a replacement or after Restore. Holding the FieldInfo and calling GetValue(null) on each lookup always gives the current value, which is the same thing a direct field read gives. The cost of reflecting over the class to find the fields is paid once, in a constructor the runtime already guarantees to run a single time.

The other way the code itself suggests would be a switch statement or a hand-written table mapping strings to fields. That would have to change every time a field is added. The header comment promises the opposite: adding an entry means only declaring another field, and the constructor call names no fields. Reflecting over the fields in the constructor keeps that promise. A new field becomes findable, listed and checked for null with no further work, and I extend the header comment to say so.

Names starting with a digit need a rule. The underscore is only there because a C# identifier cannot start with a digit, so the name a caller actually holds is most likely "3DMaterialMetal". IconNameOf drops a leading underscore only when a digit follows it. A field such as _Foo, if one ever appeared, would keep its name, and no two fields can map to the same key. A field can never be named 3DMaterialMetal, so _3DMaterialMetal and a key "3DMaterialMetal" cannot clash, and Dictionary.Add cannot throw on a duplicate. Find first tries the name as given. If that fails it tries IconNameOf of the name, so the field spelling "_3DMaterialMetal" works as well. The existing comment already warns that Fill alone decides how the underscore is matched to an icon. My rule only decides lookup keys, and the doc comments describe it that way, without claiming anything about Fill's own mapping.

Take an example. With the new lines, Find("AddressBook") returns the same object as Gallery1.AddressBook. Find("3DMaterialMetal") and Find("_3DMaterialMetal") both return the value of _3DMaterialMetal. Find("addressbook") returns null because the match is ordinal and case-sensitive. Case-insensitive matching would be friendlier, but FileBackupDatabase and FileBackUpSqlDatabase show that the icon names mix case on purpose, and ordinal keeps the mapping exact. Under the present lines none of these calls exists, and the only route is reflection with the underscore handled by hand. Find(null) throws ArgumentNullException. A null name is a caller error, not an unknown icon, and TryGetValue would throw on null anyway, just with a less direct stack.

Names is sorted with StringComparer.Ordinal because GetFields does not promise declaration order, and a list whose order moves between runs is a poor thing to show to users or to compare in tests. With ordinal sorting the digit-led names, once their underscore is dropped, come before the letters, so "3DBevelPictureTopGallery" leads the list and AcceptInvitation follows the four 3D entries. The list is wrapped with AsReadOnly so that no caller can change what the next caller sees. It never changes after the constructor, because the set of fields is fixed at compile time.

GetMissing walks Names and collects every name whose field currently reads null. It returns a fresh list per call because the answer can change: an entry can be set to null by outside code, and Restore can fill it again. The doc comment about null entries gets a sentence pointing to GetMissing and stating that Find returns null for those entries. The comment on AcceptInvitation, which says any code can replace an entry and every user sees it, gets a sentence naming Restore as the way back. The comment about threads needs mending too. Restore assigns many fields with no lock, so a reader running at the same time can see some entries restored and others not yet. Each single read is still either the old or the new reference, as that comment already says.

The static constructor's own comment says that if Fill throws, every later access throws a TypeInitializationException. The index is now built in the same constructor, so that statement becomes "if Fill or the indexing below throws". I rewrap the comment to keep the same width as the other lines. The summary above the constructor also grows a clause saying it indexes the entries after filling them.

The new private fields are static readonly and are assigned only in the static constructor, which C# allows. They are declared after the constructor, and that is fine because they have no initializers. Their types are Dictionary and ReadOnlyCollection, not RibbonImageDefinition. Fill probably filters on that type too, but the index is assigned after Fill returns in any case. Neither the test's foreach over Gallery1.AddressBook nor the array of gallery types changes: every public field keeps its name, type and value, and the new public members are methods and a property, not fields. A caller that reflects over public static fields sees exactly the same set as before.

The imports grow by System for StringComparer and ArgumentNullException, System.Collections.Generic, System.Collections.ObjectModel for ReadOnlyCollection, and System.Reflection for FieldInfo and BindingFlags. Nothing outside the standard library is called except BuiltInIcons.Fill, in exactly the way the file already calls it.

A test should pin down several things. Find("AddressBook") must be the same reference as Gallery1.AddressBook. Both spellings of a 3D entry must resolve to the same object, and a wrong-case name must give null. Names must be sorted and must contain "3DMaterialMetal" but not "_3DMaterialMetal". Names.Count must equal the number of public static RibbonImageDefinition fields. After a test sets Gallery1.Copy to null, GetMissing must contain "Copy", and after Restore it must not, with Gallery1.Copy back to a non-null value. That test changes shared state, so it has to restore the entry even if it fails.

@@ -5,8 +5,13 @@
  * field. Callers then read the fields directly by name, with no setup method to call first, and
  * initialization happens at most once per application domain. To add an entry, declare another
  * field of the same type; the constructor call names no fields, so the call itself does not have
- * to change.
+ * to change, and the new entry also becomes reachable by name through Find, Names and
+ * GetMissing. Restore gives every entry its built-in icon again after code has replaced some.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using DraviRel.Controls;
 
 namespace DraviRel.MSOGallery
@@ -16,7 +21,8 @@
         /// <summary>
         /// The static constructor gives each field the built-in icon named as the field. Because the fields are static, one value is
         /// shared by every page and request in the application domain. Because they are public and
-        /// not readonly, any code can replace an entry, and every user sees the change.
+        /// not readonly, any code can replace an entry, and every user sees the change. Restore
+        /// puts the built-in icons back, again for every user at once.
         /// </summary>
         public static RibbonImageDefinition AcceptInvitation;
         /// <summary>
@@ -24,7 +30,8 @@
         /// declares an explicit static constructor, the runtime runs that constructor before the
         /// first read of any field, so a caller never sees a field before Fill has run. A field
         /// that Fill does not assign stays null, so any code that reads these fields may still have
-        /// to allow for null.
+        /// to allow for null. GetMissing lists the names of the entries that are null at the
+        /// moment it is called, and Find returns null for them.
         /// </summary>
         public static RibbonImageDefinition AccessFormDatasheet;
         /// <summary>
@@ -32,7 +39,8 @@
         /// atomically. If one thread assigns a new value while another thread reads the field, the
         /// reader gets either the old object or the new one, never a mix of the two. No lock or
         /// volatile guards these writes, so a change made on one thread may not become visible to
-        /// readers on other threads right away.
+        /// readers on other threads right away. Restore is not atomic across entries: a reader
+        /// running alongside it may see some entries restored and others not yet.
         /// </summary>
         public static RibbonImageDefinition AccessFormModalDialog;
         public static RibbonImageDefinition AccessFormWizard;
@@ -289,7 +297,8 @@
         /// carries a leading underscore. The existing comments tie each icon to the field's name,
         /// so Fill alone decides how the underscore and the rest of the name are matched to an
         /// icon. Renaming any field, including these four, can change which icon it receives or
-        /// leave it unset.
+        /// leave it unset. Find accepts such an entry both by its field name and by the name
+        /// without the leading underscore, and Names lists it without the underscore.
         /// </summary>
         public static RibbonImageDefinition _3DBevelPictureTopGallery;
         public static RibbonImageDefinition _3DMaterialMetal;
@@ -297,18 +306,117 @@
         public static RibbonImageDefinition _3DMaterialPlastic;
 
         /// <summary>
-        /// Gives every field the built-in icon named exactly as the field.
+        /// Gives every field the built-in icon named exactly as the field, then indexes the
+        /// entries by name for Find, Names and GetMissing.
         /// </summary>
         static Gallery1()
         {
             // A static class has no instances, so its Type object is the only handle that Fill can
             // be given, and the call passes only that. The runtime ensures that a static
             // constructor runs at most once, and other threads that touch Gallery1 meanwhile wait
-            // for it to finish. If Fill throws, the exception is wrapped in a
-            // TypeInitializationException, and every later access to any Gallery1 field in the
+            // for it to finish. If Fill or the indexing below throws, the exception is wrapped in
+            // a TypeInitializationException, and every later access to any Gallery1 field in the
             // same application domain throws again without a retry. Since the class is partial, no
             // other part may declare a second static constructor.
             BuiltInIcons.Fill(typeof(Gallery1));
+
+            // Build the name index once, after Fill, so that later lookups need no reflection over
+            // the class. Only public static fields of type RibbonImageDefinition count as entries.
+            var byName = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(Gallery1).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(RibbonImageDefinition))
+                {
+                    byName.Add(IconNameOf(field.Name), field);
+                }
+            }
+            var names = new List<string>(byName.Keys);
+            names.Sort(StringComparer.Ordinal);
+            FieldsByIconName = byName;
+            IconNames = names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Maps each entry's name, without the leading underscore of a name that starts with a
+        /// digit, to its field. Holding the field and not its value keeps lookups current after an
+        /// entry is replaced. Written only by the static constructor.
+        /// </summary>
+        private static readonly Dictionary<string, FieldInfo> FieldsByIconName;
+
+        /// <summary>
+        /// The keys of FieldsByIconName in ordinal order. Written only by the static constructor.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> IconNames;
+
+        /// <summary>
+        /// The names of all entries, sorted in ordinal order. An entry whose field starts with an
+        /// underscore followed by a digit is listed without the underscore. The list cannot be
+        /// changed and stays the same for the life of the application domain.
+        /// </summary>
+        public static ReadOnlyCollection<string> Names
+        {
+            get { return IconNames; }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given name as it stands now, or null when no entry has that
+        /// name or the entry is unset. An entry whose field starts with an underscore followed by
+        /// a digit is found both by its field name and by the name without the underscore. The
+        /// match is exact and case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        public static RibbonImageDefinition Find(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            FieldInfo field;
+            if (!FieldsByIconName.TryGetValue(name, out field) && !FieldsByIconName.TryGetValue(IconNameOf(name), out field))
+            {
+                return null;
+            }
+            return (RibbonImageDefinition)field.GetValue(null);
+        }
+
+        /// <summary>
+        /// Returns, in the order of Names, the names of the entries that are null at the moment of
+        /// the call. Each call returns a new list.
+        /// </summary>
+        public static IList<string> GetMissing()
+        {
+            var missing = new List<string>();
+            foreach (string name in IconNames)
+            {
+                if (FieldsByIconName[name].GetValue(null) == null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Gives every entry its built-in icon again, undoing any replacement made since the class
+        /// was initialised. Like a replacement, this is seen by every page and request in the
+        /// application domain.
+        /// </summary>
+        public static void Restore()
+        {
+            BuiltInIcons.Fill(typeof(Gallery1));
+        }
+
+        /// <summary>
+        /// Drops the leading underscore of a name that starts with an underscore followed by a
+        /// digit, and returns any other name unchanged.
+        /// </summary>
+        private static string IconNameOf(string fieldName)
+        {
+            if (fieldName.Length > 1 && fieldName[0] == '_' && char.IsDigit(fieldName[1]))
+            {
+                return fieldName.Substring(1);
+            }
+            return fieldName;
         }
     }
 }
